The settings tests only cover reading the file that the test setup writes and writing a default SettingObj. Nothing checks that changed values survive being written and then read back. Nothing checks that the file is matched by key rather than by line position, even though the test name claims it is read by key. The bad-value case only covers portNumber.

I want the settings tests to pin down three more things: non-default values round-trip through write and read, lines in any order still reach the right fields, and a rejected value leaves the setting unchanged. A change to the settings code should fail here first, not in a running job.

The settings test reads the settings.txt that Layout.Reset writes and checks 10, 7010 and Layout.ServiceName. It checks that setSettingObj throws FormatException for "portNumber=x". It writes a new SettingObj and compares the exact text "limitProcess=10\nportNumber=443\nserviceName=httpsService\n". Finally it deletes the file and expects a plain Exception from SettingInit. That covers the default path and the missing file, but every value written comes from the SettingObj constructor.

This leaves a gap. A writer that ignores the object and emits the default text would still pass. A reader that hard-codes 10, 7010 and Layout.ServiceName would also pass, because those are exactly what Reset writes. A round trip with values different from both the defaults and the Reset values would expose either mistake. I pick 3, 8443 and otherService, because none of them matches 10, 443, 7010, httpsService or Layout.ServiceName.

To build the changed object I use setSettingObj with the same "key=value" lines the written file contains, "limitProcess=3", "portNumber=8443" and "serviceName=otherService". That call already stands in the test with the portNumber key. The other two key names come straight from the expected file text. Going through setSettingObj rather than setting the properties directly keeps the test on the file's own vocabulary. It also checks that each key lands in the right field before anything is written. Direct assignment would skip that check and assume the properties have public setters, which I have not confirmed.

The expected text after WriteSettingsFile follows the pattern the existing assertion already fixes: the same three keys in the same order, each line ending in \n. With the new values it becomes "limitProcess=3\nportNumber=8443\nserviceName=otherService\n". A fresh SettingInit then has to give back 3, 8443 and otherService. If the reader is only reading the three lines in order, this part could still pass, so the order needs its own test.

The test name says settings are read by key, but the only file ever read has its lines in writer order. A reader that took line one as limitProcess, line two as portNumber and line three as serviceName would pass today. A separate test writes "serviceName=reordered\nportNumber=8080\nlimitProcess=2\n" with File.WriteAllText over the conf/settings.txt that Reset created, then expects 2, 8080 and reordered. Under a positional reader, limitProcess would get "serviceName=reordered" and fail to parse. Under a keyed reader it gets 2. That is the difference the test should pin down. I keep it as its own test rather than folding it into the round trip, so a failure says which property broke.

In the existing test I add two checks next to the portNumber case. The first is that "limitProcess=x" also throws FormatException. limitProcess is an integer field, like portNumber, so it is probably parsed the same way. The second is that after the rejected "portNumber=x", settings.PortNumber is still 7010. A parse that fails should not leave half a value behind. If the assignment happened before the parse, or the field were zeroed first, this is where it would show. I place these after the existing FormatException assertion and before the default write, so the object still holds what SettingInit read.

I considered adding cases for unknown keys, blank lines, missing keys, or \r\n endings. I do not know what the reader does with them, and guessing would encode behaviour nobody has decided on. The three properties the writer emits are the contract the existing assertion already fixes, so the new cases stay inside it.

Each test starts from Layout.Reset through the constructor, so the new tests can rely on conf/settings.txt existing and on port 7010 / limitProcess 10 being the starting point. The reordered test overwrites that file outright, which does not depend on its prior content. The round-trip test writes over it with WriteSettingsFile, as the existing test already does. No test depends on another's leftover file.

The header comment says the file checks reading and writing settings. It should also say that changed values are written and read back, and that lines may come in any order. Otherwise a reader of the header would not know those rules are guarded. I adjust that sentence and leave the rest of the header, which is still true.

Nothing existing is loosened. The default-write text, the 10/7010/ServiceName reads, the portNumber FormatException and the missing-file Exception all stay exactly as they are. The new assertions only add cases. The tests use nothing beyond SettingUtil, SettingObj, File and Layout.Base, which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rely on: batched database calls, keyword search, decoding of keys
- * encrypted the way a NAS does, confinement of key folders, and reading and writing settings. The
+ * encrypted the way a NAS does, confinement of key folders, and reading and writing settings,
+ * including changed values read back after a write and settings lines given in any order. The
  * constructor calls Layout.Reset, and xUnit creates a new instance for each test. Every test
  * therefore starts from a new database, an empty key folder and settings for port 7010 with
  * limitProcess 10.
@@ -102,6 +103,19 @@
         }
 
         [Fact]
+        public void SettingsAreMatchedByKeyNotByLinePosition()
+        {
+            // The lines are written in the reverse of the order WriteSettingsFile uses. Each value
+            // must still reach its own field.
+            File.WriteAllText(Layout.Base + "conf/settings.txt", "serviceName=reordered\nportNumber=8080\nlimitProcess=2\n");
+
+            SettingObj settings = new SettingUtil().SettingInit();
+            Assert.Equal(2, settings.LimitProcess);
+            Assert.Equal(8080, settings.PortNumber);
+            Assert.Equal("reordered", settings.HttpsServiceName);
+        }
+
+        [Fact]
         public void SettingsAreReadByKeyAndWrittenWithDefaults()
         {
             SettingUtil util = new SettingUtil();
@@ -111,6 +125,10 @@
             Assert.Equal(7010, settings.PortNumber);
             Assert.Equal(Layout.ServiceName, settings.HttpsServiceName);
             Assert.Throws<FormatException>(() => util.setSettingObj(settings, "portNumber=x"));
+            Assert.Throws<FormatException>(() => util.setSettingObj(settings, "limitProcess=x"));
+            // A value that fails to parse leaves the setting as it was read.
+            Assert.Equal(7010, settings.PortNumber);
+            Assert.Equal(10, settings.LimitProcess);
 
             // A new SettingObj writes its defaults, 10, 443 and httpsService, with each line
             // ending in \n.
@@ -121,5 +139,29 @@
             // With no settings file, SettingInit throws a plain Exception.
             Assert.Throws<Exception>(() => util.SettingInit());
         }
+
+        [Fact]
+        public void SettingsWrittenWithChangedValuesReadBack()
+        {
+            SettingUtil util = new SettingUtil();
+            // Values differ from both the defaults and what Reset wrote, so neither can pass by
+            // accident.
+            SettingObj settings = new SettingObj();
+            util.setSettingObj(settings, "limitProcess=3");
+            util.setSettingObj(settings, "portNumber=8443");
+            util.setSettingObj(settings, "serviceName=otherService");
+            Assert.Equal(3, settings.LimitProcess);
+            Assert.Equal(8443, settings.PortNumber);
+            Assert.Equal("otherService", settings.HttpsServiceName);
+
+            util.WriteSettingsFile(settings);
+            Assert.Equal("limitProcess=3\nportNumber=8443\nserviceName=otherService\n", File.ReadAllText(Layout.Base + "conf/settings.txt"));
+
+            // A fresh read gives back exactly what was written.
+            SettingObj read = util.SettingInit();
+            Assert.Equal(3, read.LimitProcess);
+            Assert.Equal(8443, read.PortNumber);
+            Assert.Equal("otherService", read.HttpsServiceName);
+        }
     }
 }
